The Key setter and Clone on the pit passing record are longer and harder to follow than what they do. A two-statement early return guards one assignment, and the ten copied fields are packed several to a line inside a nested block, so a forgotten field is easy to miss. Both should read plainly, with no difference in behaviour for callers.

The Key setter does one thing: it assigns Id when it is given a value. Today it needs an accessor block with an early return for null and then the unboxing assignment, so the reader has to turn the condition round to see when the write happens. Clone has a similar problem on a larger scale. It wraps a single object initializer in a method body with a return, puts an explanatory comment inside, and runs ten field copies together over three lines, five of them on the first. Checking that every field is there means scanning sideways through pairs that all look alike.

For Key I state the condition positively and keep the cast exactly as it is. A type pattern such as testing for long looks neater, but it would silently ignore a boxed int, and the comment above the setter promises an exception for that. Coalescing null to the current Id is no good either: it would run the Id setter for a null, which according to that comment refuses a read-only object, whereas a null set is ignored today. So the test stays on null alone and the assignment still goes through Id.

For Clone the whole body is one expression, so it can be an expression-bodied member like the neighbouring ItemId, with one field per line. That makes a missing or doubled copy stand out, and adding a field later touches a single line. MemberwiseClone would remove the field list altogether, which is tempting, but it would also copy whatever the base class holds, probably the read-only flag and the PropertyChanged subscribers. The summary says the clone starts writable, so I stay with a fresh InOutTime. I also keep writing to the private fields and not the properties, and move that explanation into the summary, since no inner body is left to hold it.

Some values make the Key cases concrete. Setting Key to a boxed long 42 assigns 42 to Id under the present lines and under the new ones. Setting it to null returns early now and simply fails the condition afterwards; in both cases Id is not touched. A boxed int 5 passes the null test either way and fails at the cast with InvalidCastException. For Clone, a source with _id 7 and _lapNumber 12 gives a new object with 7 and 12 both before and after, and the order of the ten assignments stays as it is.

Callers need no change, because the signatures of Key and Clone are the same, and Clone still returns an InOutTime typed as object. A test should pin the three Key cases, including that a null set on a read-only instance does not throw. For Clone it should fill all ten fields with distinct values, mark the source read-only, and check that each value arrives and that the copy accepts a write. Distinct values matter, because several fields share the type long and a swapped pair would otherwise go unnoticed.

@@ -63,11 +63,7 @@
         // A null set is ignored. Any other value is unboxed to long, so a boxed int such as 5
         // throws InvalidCastException. The write goes through Id, so it also refuses a read-only
         // object.
-        set
-        {
-            if (value is null) return;
-            Id = (long)value;
-        }
+        set { if (value is not null) Id = (long)value; }
     }
 
     /// <summary>
@@ -86,17 +82,21 @@
     public long ItemId => Id;
 
     /// <summary>
-    /// Copies every field; the clone starts writable.
+    /// Copies every field; the clone starts writable. The private fields are set and not the
+    /// properties, so a read-only source clones without an exception and no PropertyChanged is
+    /// raised.
     /// </summary>
-    public override object Clone()
+    public override object Clone() => new InOutTime
     {
-        // The initializer sets the private fields and not the properties, so a read-only source
-        // clones without an exception and no PropertyChanged is raised.
-        return new InOutTime
-        {
-            _id = _id, _carId = _carId, _sessionId = _sessionId, _timeType = _timeType, _lapNumber = _lapNumber,
-            _inOutTime = _inOutTime, _passingTime = _passingTime, _raceTime = _raceTime,
-            _externalId = _externalId, _receivedTime = _receivedTime,
-        };
-    }
+        _id = _id,
+        _carId = _carId,
+        _sessionId = _sessionId,
+        _timeType = _timeType,
+        _lapNumber = _lapNumber,
+        _inOutTime = _inOutTime,
+        _passingTime = _passingTime,
+        _raceTime = _raceTime,
+        _externalId = _externalId,
+        _receivedTime = _receivedTime,
+    };
 }
